Choosing a mode leaves keyboard and gamepad players with nothing focused. Select and Unselect both clear the EventSystem's selected object before the menus slide, and nothing selects anything again once the slide ends. A controller user then has to click or guess before navigation works, both inside the mode display and after backing out with Cancel. When a transition finishes, focus should land somewhere sensible: on a configurable object for the chosen mode's display, or, when returning, back on whatever had focus before Select (with a configurable fallback). Scenes that configure nothing should behave exactly as today.

Right now Select and Unselect each start with EventSystem.current.SetSelectedGameObject(null), so UI focus is dropped on purpose before the menus move. That is reasonable, because a button that slides off screen should not keep focus. But Update only repositions ThisMenu and NextMenu and swaps the two references when count reaches 1. Nothing picks a new selected object afterwards, so with keyboard or gamepad input the player is stranded. The Cancel path shows that non-mouse input is expected here, since Update calls Unselect when Input.GetButton("Cancel") is held after a Select. After that Unselect the player lands on a menu with nothing focused.

The natural moment to restore focus is the frame where count clamps to 1 and the references swap. At that point the incoming menu is fully in place, and the display for Mode has already been activated by the loop in Select. I will call a small private method from inside that `if (count >= 1)` block, right after the swap. It runs exactly once per transition and never mid-slide.

Deciding what to focus depends on direction, and lastSelect already records that. After a Select, the target comes from a new public array indexed like Displays. I am not searching the display's children for the first Selectable, because that would depend on hierarchy order and be hard to control from the inspector. After an Unselect, the best target is the object that had focus just before Select cleared it, which is usually the button the player pressed. Select will read EventSystem.current.currentSelectedGameObject into a private field before clearing it. If that was null, for example because the player clicked empty space or a mouse press left nothing selected, a second public field provides a fallback.

Both new fields are optional. If the array is unassigned or shorter than Mode + 1, or if the entry is null, nothing is selected. That is exactly today's behaviour, so existing scenes and the example that adds a SelectMode component with no setup keep working. I guard with Mode >= 0 and Mode < DisplayFocus.Length. Mode is public and set from outside by a dropdown value, so I cannot assume the array matches it. I also skip targets that are not activeInHierarchy, because selecting an inactive object is pointless. That covers a remembered button that was disabled while the display was open.

For the null checks I use explicit `!= null` comparisons rather than `??`. The remembered object is a UnityEngine.Object that may have been destroyed, and only Unity's overloaded equality treats a destroyed object as null. Mode, ModeScenes and the existing public fields keep their names and meaning, so reads of SelectMode.Mode and ModeScenes elsewhere behave as before.

Here are two concrete cases with TransitionSpeed 2. Count grows by twice the frame time and clamps to 1 after about half a second. Say Mode is 1, DisplayFocus has two entries and entry 1 is a Start button. Today, when count hits 1, the menus swap and the selected object stays null. With the new lines, the Start button becomes selected in that same frame. Now say DisplayFocus has only one entry. Then 1 < 1 is false, the target is null, and the result matches today: nothing selected. On the way back, if the player pressed a "Mode" button to get there, that button was captured in Select and is reselected when the return slide ends.

One subtlety is that Cancel is polled with GetButton, not GetButtonDown. So after Unselect finishes, a held Cancel is still seen. It does nothing, because Unselect sets lastSelect to false. Restoring focus therefore cannot cause a bounce back into the display. The header comment at the top of the class describes the lifecycle, so it needs a sentence about focus. The comment in Select also needs to say the previous focus is kept, not just dropped.

A test should drive Select, step Update until working clears, and assert that EventSystem.current.currentSelectedGameObject equals DisplayFocus[Mode]. It should then call Unselect, step again, and assert that the originally selected button is back. Further cases should cover a Mode beyond the array length, where the selection stays null, and nothing focused before Select, where ReturnFocus is used after the return slide.

@@ -3,7 +3,8 @@
  * Mode. Start reads the saved PlayMode, adds a non-decaying ThisIsARawImage to Background and
  * parks NextMenu one menu height above. Select and Unselect start a transition that Update
  * animates, swapping the two menu references at the end so the same motion plays in reverse next
- * time. Cancel triggers Unselect only after a Select.
+ * time. Cancel triggers Unselect only after a Select. When a slide ends, UI focus moves to the
+ * configured object for the chosen display, or back to whatever was focused before Select.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,17 @@
 
     public GameObject Background;
 
+    /// <summary>
+    /// Optional object to focus once the display for each Mode has slid in, indexed like Displays.
+    /// </summary>
+    public GameObject[] DisplayFocus;
+    /// <summary>
+    /// Optional object to focus after returning when nothing was focused before Select.
+    /// </summary>
+    public GameObject ReturnFocus;
+
     private ThisIsARawImage fade;
+    private GameObject focusBeforeSelect;
 
     float count;
     /// <summary>
@@ -50,7 +61,9 @@
 
     public void Select()
     {
-        // Clearing the selected object drops UI focus before the menus move.
+        // Clearing the selected object drops UI focus before the menus move; the object that had
+        // focus is kept so the return slide can hand it back.
+        focusBeforeSelect = EventSystem.current.currentSelectedGameObject;
         EventSystem.current.SetSelectedGameObject(null);
         lastSelect = true;
         count = 0;
@@ -110,6 +123,8 @@
                 RectTransform temp = NextMenu;
                 NextMenu = ThisMenu;
                 ThisMenu = temp;
+
+                RestoreFocus();
             }
         }
         else if (Input.GetButton("Cancel") && lastSelect)
@@ -118,6 +133,25 @@
         }
     }
 
+    // Picks the object to focus once a slide has finished; leaves focus empty when nothing fits.
+    void RestoreFocus()
+    {
+        GameObject target;
+        if (lastSelect)
+        {
+            target = DisplayFocus != null && Mode >= 0 && Mode < DisplayFocus.Length ? DisplayFocus[Mode] : null;
+        }
+        else
+        {
+            target = focusBeforeSelect != null ? focusBeforeSelect : ReturnFocus;
+        }
+
+        if (target != null && target.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
     public void CheckedNewFeature()
     {
         PlayerPrefs.SetInt("UnlockedNewFeature", 0);
